A club chat message made up only of invisible characters, such as zero-width spaces, is not white space to .NET, and nothing in the handler stops it before the entity is built. Members could see an empty entry. Such a message should fail with a clear reason, while all other messages behave as before.

Once the membership check passes, the handler goes straight on to building the entity, and none of the three checks described at the top looks at the text. ClubChatMessage.Create probably refuses blank text, but a usual blank test relies on what .NET calls white space, and that leaves out the zero-width space, the word joiner and similar format characters. Whether Create has a stricter rule still has to be checked; if it does, the handler merely gives the answer earlier.

I want the check in the handler, directly after the membership test. There, a sender who is not a member still gets the membership failure whatever the text holds. Null, empty and ordinary blank text I deliberately pass over, so Create keeps deciding those cases and its wording remains the one the caller receives. Stripping invisible characters from every message would be the other route, but it would damage legitimate content: the zero-width joiner holds many emoji together, and some scripts depend on joiners. Refusing only when nothing else is present leaves mixed text intact.

Take a text of two U+200B characters. Today string.IsNullOrWhiteSpace is false for it and the handler hands it to Create without objection. With the check, both characters fall in the Format category, so the result is a failure reading "Message has no visible text." A text of "hi" followed by U+200B contains letters, so it goes on to Create unchanged, as does a text of three plain spaces, which the first condition excludes.

Control characters count as invisible too, so a lone U+0007 is refused. The test works per char, so format characters outside the basic plane, which arrive as surrogates, still pass, as do oddities like the Hangul filler, which is classed as a letter; I accept that limit. Tests should pin the zero-width-only failure with nothing saved, a joined emoji still going through, and blank text still getting the answer from Create. The summary comment speaks of three checks, so it has to describe the fourth.

@@ -1,11 +1,13 @@
 /*
- * Posts a chat message into a club organization. The message is saved only after three checks
- * pass: the organization exists and is not soft-deleted, its type is Club, and the sender has a
- * non-deleted membership in it. Building the entity is left to ClubChatMessage.Create. An
+ * Posts a chat message into a club organization. The message is saved only after four checks
+ * pass: the organization exists and is not soft-deleted, its type is Club, the sender has a
+ * non-deleted membership in it, and the text is not made up solely of invisible characters.
+ * Blank text and building the entity are left to ClubChatMessage.Create. An
  * ArgumentException from Create becomes a failure result carrying the exception's message, while
  * any other exception propagates to the caller. On success the handler returns the new message's
  * Id and SentAt, taken from the entity.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.ClubChat;
@@ -57,6 +59,15 @@
             return Result<SendClubChatMessageResult>.Failure(
                 "User is not a member of this organization.");
 
+        // Null or blank text is left to Create. Characters such as the zero-width space are not
+        // white space to .NET, so text that shows nothing because of them is refused here.
+        if (!string.IsNullOrWhiteSpace(command.MessageText)
+            && command.MessageText.All(c => char.IsWhiteSpace(c)
+                                         || char.IsControl(c)
+                                         || char.GetUnicodeCategory(c) == UnicodeCategory.Format))
+            return Result<SendClubChatMessageResult>.Failure(
+                "Message has no visible text.");
+
         // The variable is declared outside the try block so that it can still be used after the
         // catch.
         ClubChatMessage message;
